Right-clicking either memo in the compile error dialog currently offers nothing, and the wrapping chosen when the dialog is built cannot be changed while reading. Long compiler messages are therefore awkward to read and to pass on. The right-click menu on each memo should let the user copy the selection, select all the text, and switch word wrapping on or off for that memo, with scrollbars following the choice.

The constructor gives each memo a fresh ContextMenuStrip with no items in it. That replaces whatever menu the editor would otherwise bring up, and an empty strip does not open, so a right-click on RichTextMessage or RichTextMoreInfo produces nothing. Word wrap is read once per memo in OnShown and passed to EnableScrollbar, and nothing there lets the user change it afterwards. For a dialog whose content is compiler output, which tends to come in long lines, both are real gaps.

The slot for a menu already exists, so I fill it instead of adding buttons or a toolbar that would disturb the layout. One helper builds the menu for the memo it receives, and the constructor calls it twice. Handing the default editor menu back would be shorter, but it would probably bring editing commands with no place in an error display, and it would not cover wrapping. I keep the wrap choice per memo because OnShown already treats the two settings separately: wrapping a long error list should not reflow the other text. After a toggle I call EnableScrollbar with the new WordWrap value, the same call OnShown makes, so the scrollbars follow one rule in both situations.

Take a memo whose WordWrap is false. Today OnShown calls EnableScrollbar(false) and the value stays false while the dialog is open. With the new menu, the wrap item appears unchecked; choosing it sets WordWrap to true and calls EnableScrollbar(true), and the next opening shows it checked. Choosing it again returns to false. For selection, with 12 characters selected the copy item is enabled and copies those; with a selection length of 0 it is greyed out.

Item states have to be worked out when the menu opens, not when it is built. CompileErrorDisplay assigns the Text of both memos after construction, so anything decided in the constructor would see them before they are filled. Reading the text, the selection and WordWrap in the Opening handler avoids that, and also means a wrap setting changed elsewhere is shown correctly. If a memo is empty, perhaps because there are no warnings, copy and select all are both disabled while wrapping stays available. Select all moves focus to the memo first so that the highlight is visible.

The captions are plain English literals, which is a limitation if the dialog is localised; moving them to resources would be a separate step outside this file. The menu is also not explicitly themed, so its look in a dark theme still has to be checked. A test should pin down that each memo's menu has its own wrap item, that toggling one leaves the other memo's WordWrap alone, and that the enabled states follow text assigned after construction. Callers need no change, since the two memo fields keep their names and types.

@@ -33,8 +33,8 @@
             base.Tag = "CompileErrorDialog";
             // Because the cancel button is hidden, Escape closes the dialog through the OK button.
             this.CancelButton = this.OkButton;
-            RichTextMessage.Properties.ContextMenuStrip = new ContextMenuStrip();
-            RichTextMoreInfo.Properties.ContextMenuStrip = new ContextMenuStrip();
+            RichTextMessage.Properties.ContextMenuStrip = CreateMemoMenu(RichTextMessage);
+            RichTextMoreInfo.Properties.ContextMenuStrip = CreateMemoMenu(RichTextMoreInfo);
         }
 
         protected override void OnLoad(EventArgs e)
@@ -49,6 +49,38 @@
             base.OnShown(e);
             RichTextMessage.EnableScrollbar(RichTextMessage.Properties.WordWrap);
             RichTextMoreInfo.EnableScrollbar(RichTextMoreInfo.Properties.WordWrap);
+        }
+
+        // Builds the right-click menu of one memo. Word wrap is switched for that memo only.
+        private static ContextMenuStrip CreateMemoMenu(Autodesk.iLogic.CommonUI.UI.CommonMemoEdit memo)
+        {
+            ToolStripMenuItem copyItem = new ToolStripMenuItem("Copy");
+            copyItem.Click += (sender, e) => memo.Copy();
+
+            ToolStripMenuItem selectAllItem = new ToolStripMenuItem("Select All");
+            selectAllItem.Click += (sender, e) =>
+            {
+                memo.Focus();
+                memo.SelectAll();
+            };
+
+            ToolStripMenuItem wordWrapItem = new ToolStripMenuItem("Word Wrap");
+            wordWrapItem.Click += (sender, e) =>
+            {
+                memo.Properties.WordWrap = !memo.Properties.WordWrap;
+                memo.EnableScrollbar(memo.Properties.WordWrap);
+            };
+
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.AddRange(new ToolStripItem[] { copyItem, selectAllItem, new ToolStripSeparator(), wordWrapItem });
+            // Callers fill the memo after construction, so the item states are read on each opening.
+            menu.Opening += (sender, e) =>
+            {
+                copyItem.Enabled = memo.SelectionLength > 0;
+                selectAllItem.Enabled = !string.IsNullOrEmpty(memo.Text);
+                wordWrapItem.Checked = memo.Properties.WordWrap;
+            };
+            return menu;
         }
 
         [DebuggerStepThrough()]
